When the limit runs out, we work out how much of the goals the player has collected, use it to choose between an ad and coins for the play-on offer, and then throw it away. The play-on offer and the lose screen therefore cannot tell the player how close they came. Let other code read the collected share and the number of unfinished goals as they stood at that moment.

The share must also be right: today, surplus items on one goal make up for missing items on another, so an ad can be offered too early. Surplus must not count.

Execute already adds up everything needed to say how near the player came. It sums Target and progress over goalProgresses into two locals, compares them against goalRequirementForPlayOnAds, and the locals end with the block. Only the yes or no in isUsingPlayOnRewardedAds survives. The play-on panel already holds this class, since it calls SurrenderPlayOn on it, so this is a natural place for it to read the figures from.

Before publishing the sum I have to look at what it means. The class comment promises a share of the goals' items collected, but the loop adds each goal's progress whole, with no ceiling at that goal's Target. Nothing in the loop stops progress from passing Target, and collecting more than a goal asks is probably ordinary in a match-three level. Surplus on one goal then hides a shortfall on another, and the pooled share can even exceed one while a goal is unfinished. That would be an odd number to put in front of a player.

Take goals of 10 and 40 with progress 30 and 5, and a requirement of 0.5. Today the sums are 50 wanted and 35 collected, 35 is at least 25, and the goal condition for the ad holds. With each goal capped at its target, the collected sum is 10 plus 5, so 15, which is below 25, and the offer is coins. The readable share is 0.3 with one goal left, which describes the board honestly.

With the same goals and progress 4 and 30, nothing is over target. Both ways give 34 against 25, so the ad condition still holds, and the new figures read 0.68 with two goals left. Only levels with surplus get a different decision. The other three conditions, the enabled switch, the earlier play-on and the interval, keep their form and order.

I measure at the top of Execute, before CanPlayOn is looked at, rather than only inside the play-on branch. A level that is lost without any offer needs the figures just as much, because the lose screen has the same thing to say. It also means the values are set before _playOnTriggerSignal fires, so anything reacting to that signal reads the current ones.

The figures are kept as a snapshot instead of being computed from goalProgresses on each read. A lose screen may well open after the book-keeping has been prepared for another attempt, and a live sum would then describe the wrong board. The price is that the values stay until the limit next runs out, so the comments on CollectedShare and GoalsLeft say which moment they belong to. SurrenderPlayOn does not measure again: the game is put in ON_PAUSE for the offer, so the figures from the offer are the ones the loss should show. Quit does not measure either, so after a quit the values still belong to the last time the limit ran out, as the comments state.

I keep the two sums in fields and leave the ad condition as a multiplication, rather than testing CollectedShare against the requirement. Dividing first could round differently exactly at the threshold, and it would need a decision for a total target of zero. As it stands, zero collected against zero wanted still passes the goal condition as it does today, while CollectedShare avoids the division and returns 0. It also returns 0 before anything has been measured.

A goal counts as left when its progress is strictly below its target, so an exactly met goal is finished and adds its full target. MeasureGoals resets both sums and the count first; otherwise a second run-out after playing on would pile onto the first. Target and progress go through float locals, which matches how they are summed now.

Tests should pin the surplus example, including the switch from ad to coins, and the no-surplus example with its unchanged decision. They should also cover a share exactly at the requirement, an empty goal list, two calls to Execute in a row with different progress, and a loss where CanPlayOn is false. One more should read the values from a handler of the play-on signal, to hold the order of measuring and firing.

@@ -6,7 +6,8 @@
 /// The limit is used up with goals left: the player is offered to play on when that is possible,
 /// else the level is lost: it costs a life and the lose screen is shown. After a first play-on, the offer
 /// is a rewarded ad instead of coins while ads are on, the last ad play-on is offerIntervalInSeconds old
-/// and at least goalRequirementForPlayOnAds of the goals' items are collected.
+/// and at least goalRequirementForPlayOnAds of the goals' items are collected; items beyond a goal's target
+/// do not count. How far the goals came is kept for the offer and the lose screen to show.
 /// </summary>
 public class LoseSystem
 {
@@ -21,21 +22,30 @@
     [Inject] private GameEconomyConfig _gameEconomyConfig;
     [Inject] private PlayerStateData _playerStateData;
 
+    private float _itemsWanted;
+    private float _itemsCollected;
+
+    /// <summary>
+    /// Share of the goals' items collected, from 0 to 1, when the limit was last used up.
+    /// It is 0 before that, and when the goals ask for no items.
+    /// </summary>
+    public float CollectedShare => _itemsWanted > 0 ? _itemsCollected / _itemsWanted : 0;
+
+    /// <summary>
+    /// Number of goals short of their target when the limit was last used up.
+    /// </summary>
+    public int GoalsLeft { get; private set; }
+
     public void Execute()
     {
+        MeasureGoals();
         if (_bookKeepingMatchThreeData.CanPlayOn)
         {
             _bookKeepingMatchThreeData.loseCount++;
             RewardedAdsPlayOnRow ads = _gameEconomyConfig.rewardedAdsPlayOnRow;
-            float target = 0, collected = 0;
-            foreach (GoalProgress goal in _bookKeepingMatchThreeData.goalProgresses)
-            {
-                target += goal.Target;
-                collected += goal.progress;
-            }
             _bookKeepingMatchThreeData.isUsingPlayOnRewardedAds = ads.isPlayOnAdsEnabled && _playerStateData.playerEverPlayOn.Value
                 && DateTimeUtility.GetUnixTimestampNow() - _playerStateData.lastPlayOnAds.Value >= ads.offerIntervalInSeconds
-                && collected >= ads.goalRequirementForPlayOnAds * target;
+                && _itemsCollected >= ads.goalRequirementForPlayOnAds * _itemsWanted;
             // The board waits while the offer shows; playing on sets it animating again.
             _gameController.ChangeGameState(GameState.ON_PAUSE);
             _playOnTriggerSignal.Fire();
@@ -55,11 +65,36 @@
     }
 
     /// <summary>
-    /// The player declined to play on.
+    /// The player declined to play on. The goals' figures stay as they were at the offer.
     /// </summary>
     public void SurrenderPlayOn()
     {
         Lose(MatchThreeSignal.EndPlaySignal.EndPlaySource.SURRENDER_PLAY_ON);
+    }
+
+    /// <summary>
+    /// Takes the goals' figures as they stand now. Surplus on one goal does not make up for another.
+    /// </summary>
+    private void MeasureGoals()
+    {
+        _itemsWanted = 0;
+        _itemsCollected = 0;
+        GoalsLeft = 0;
+        foreach (GoalProgress goal in _bookKeepingMatchThreeData.goalProgresses)
+        {
+            float target = goal.Target;
+            float collected = goal.progress;
+            if (collected < target)
+            {
+                GoalsLeft++;
+            }
+            else
+            {
+                collected = target;
+            }
+            _itemsWanted += target;
+            _itemsCollected += collected;
+        }
     }
 
     private void Lose(MatchThreeSignal.EndPlaySignal.EndPlaySource source)
